ProPreferences says the same things in several places, and some of them disagree. The conflict policy that new preferences start with is spelled out again as the fallback for an undefined value, so changing one could silently leave the other behind. The fact that instances never change is explained only inside Validate, while comments on two settings still talk about setting them. Please make the default policy and the immutability rule each have one home, and have the comments agree with them. Nothing callers get may change, including defaults, validation results and saved settings.

ProPreferences carries one rule in two pieces of code. The ConflictPolicy initializer names ProOutputConflictPolicy.Rename, and Validate names Rename again when it meets a value with no named member. The comment inside Validate says outright that the fallback is the same as the property default, so the two are meant to move together, yet only that comment ties them. If someone picks another default and misses Validate, new preferences and repaired ones quietly end up with different policies.

The second repeated idea is immutability. Validate returns the same instance when the policy is defined, and a comment in its body justifies this by the init-only setters. That is a property of the whole record, so a reader of the type should meet it at the top. Meanwhile the remarks on DetectConnectedDevices say "Set this property to configure", and the summary for OpenOutputFolderWhenFinished says "Gets or sets", although both accessors are get and init. Those comments point the reader towards the wrong contract.

For the policy I want a private constant, DefaultConflictPolicy, used by both the initializer and Validate. The enum type allows a const, and keeping it private means the public surface does not grow. Validate could instead read the policy from a fresh ProPreferences, which would also avoid a second Rename, but it would build a whole object to fetch one value and hide the intent. A named constant says directly what the two places share.

Another route would be to normalise the value in the init accessor, so that an undefined policy could never be held at all. I am not taking it, because it changes what ConflictPolicy returns before Validate is called. Today an instance can hold an undefined number until someone asks for validation, and a cleanup should leave that alone. I would rather document it on the property, since that is where a reader wonders which values can turn up, and let Validate's own documentation describe only what it returns.

With the explanations moved out, Validate comes down to one choice: this instance if the policy is defined, otherwise a copy with the default policy. A conditional expression states that positively, where the present code negates the check, returns early and then falls through to return this. The current summary also says the method returns a copy, which is true only for an undefined policy. I want the documentation to name both outcomes, because returning the same instance is deliberate.

Two inputs show that the results hold. With ConflictPolicy set to (ProOutputConflictPolicy)42, the present check finds no named member and returns a copy whose policy is Rename. In the new form Enum.IsDefined is false, the second branch is taken, and the copy gets DefaultConflictPolicy, which is Rename. With ProOutputConflictPolicy.Overwrite, a policy the preferences dialog already compares against, the present code skips the if and returns this; the new expression picks its first branch and returns that same instance.

The with expression still copies every other setting in the undefined case, so only the policy differs from the source. A private constant is not instance state, so it takes no part in record equality or in the text the record prints. ProPreferencesService serialises the validated preferences to JSON, and the serializer does not write a private constant by default, so the stored form should stay as it is. The type and accessors of ConflictPolicy do not move either, which keeps existing object initializers and reads compiling.

The comment work follows the same rule of saying a thing once. The type gets a short remark that instances are immutable and can be shared, and that a change means a new instance or a with copy. The DetectConnectedDevices remarks go entirely, since they only restate the summary in the language of a mutable property, and that summary takes the "should be detected" wording. The output folder summary drops "or sets". No default value is touched by any of this.

An existing test already builds preferences with policy 42 and expects Rename from Validate, which covers the fallback. What would be worth pinning besides that is that a defined policy gives back the very same instance, and that an undefined one keeps a non-default value of some other setting, for instance OpenOutputFolderWhenFinished turned on. A check that a new ProPreferences and a repaired one agree on ConflictPolicy would express the shared default without naming the constant.

@@ -5,25 +5,32 @@
     /// <summary>
     /// Pro-mode–only settings.
     /// </summary>
+    /// <remarks>
+    /// Instances are immutable: every setting is init-only, so a change is made by building a new
+    /// instance or a <c>with</c> copy, and one instance can safely be shared between callers.
+    /// </remarks>
     public sealed record ProPreferences
     {
+        /// <summary>
+        /// The policy a new instance starts with, and the one <see cref="Validate"/> falls back to.
+        /// </summary>
+        private const ProOutputConflictPolicy DefaultConflictPolicy = ProOutputConflictPolicy.Rename;
+
         /// <summary>
         /// Gets a value indicating whether low volume should be detected.
         /// </summary>
         public bool DetectLowVolume { get; init; } = true;
 
         /// <summary>
-        /// Gets a value indicating whether the application can detect connected devices.
+        /// Gets a value indicating whether connected devices should be detected.
         /// </summary>
-        /// <remarks>Set this property to configure device detection behavior. This property is typically
-        /// used to toggle device discovery features on or off.</remarks>
         public bool DetectConnectedDevices { get; init; } = true;
         /// <summary>
         /// Gets a value indicating whether application updates are checked on startup.
         /// </summary>
         public bool CheckApplicationUpdatesOnStartup { get; init; } = true;
         /// <summary>
-        /// Gets or sets a value indicating whether the output folder should be opened
+        /// Gets a value indicating whether the output folder should be opened
         /// when the operation completes successfully.
         /// </summary>
         public bool OpenOutputFolderWhenFinished { get; init; } = false;
@@ -34,10 +41,14 @@
         public bool PlayCompletionSound { get; init; } = false;
 
         /// <summary>
-        /// Get when pro preferences are handling conflicting file output names.
+        /// Gets the policy for handling conflicting output file names.
         /// </summary>
-        public ProOutputConflictPolicy ConflictPolicy { get; init; } =
-            ProOutputConflictPolicy.Rename;
+        /// <remarks>
+        /// The property accepts any value of the enum's underlying type, including one with no named
+        /// member, such as a number cast in from stored settings. <see cref="Validate"/> replaces
+        /// such a value with the default.
+        /// </remarks>
+        public ProOutputConflictPolicy ConflictPolicy { get; init; } = DefaultConflictPolicy;
 
         /// <summary>
         /// Get when fast conversion is enabled for Pro mode global setting.
@@ -59,20 +70,15 @@
         public bool UseAmd { get; init; } = true;
 
         /// <summary>
-        /// Returns a copy with an undefined conflict policy reset to <see cref="ProOutputConflictPolicy.Rename"/>.
+        /// Returns preferences whose <see cref="ConflictPolicy"/> is a named member, with an
+        /// undefined value replaced by the default.
         /// </summary>
-        public ProPreferences Validate()
-        {
-            // An enum field can hold any integer of its underlying type, for example one cast in
-            // from a stored settings value, so a value with no named member is possible here even
-            // though the initializer sets Rename. Such a value falls back to Rename, the same as
-            // the property default.
-            if (!Enum.IsDefined(ConflictPolicy))
-                return this with { ConflictPolicy = ProOutputConflictPolicy.Rename };
-            // A defined policy returns this same instance rather than a copy; because the record
-            // is immutable through init-only setters, sharing it cannot let a caller change the
-            // original.
-            return this;
-        }
+        /// <returns>
+        /// This same instance when the policy is defined; otherwise a copy that differs only in its policy.
+        /// </returns>
+        public ProPreferences Validate() =>
+            Enum.IsDefined(ConflictPolicy)
+                ? this
+                : this with { ConflictPolicy = DefaultConflictPolicy };
     }
 }
